Saving a kiosk through `TotemSenha` can lose or mix up its data. A new kiosk saved without `SalvaGrid` never stores its IP, although updating the same kiosk does. With `SalvaGrid` on, a kiosk that has no grid cannot be saved, and neither can one whose IP is null. `LimpaCampos` also keeps the previous kiosk's guid, IP and grid, so the next new kiosk can inherit them.

Every save should write the kiosk's own data, with a missing grid or IP stored as null. Pre-registered kiosks then store an empty IP. Clearing should also reset guid, IP and grid.

The save path describes the same table in three places. `ObtemQuerySalvar` holds a literal INSERT and a literal UPDATE for saves without the grid, and `ObtemParametros` fills an array with one parameter per column. Nothing ties these lists together, and they already disagree. The UPDATE sets `TTS_IP = @TTS_IP`, and the array carries a parameter for `STR_TTS_IP`, but the INSERT names eight columns and `TTS_IP` is not one of them.

The effect is silent. Take a new kiosk with `Codigo` "7" and `Ip` set to the text "ip-a", with `SalvaGrid` false. Today the INSERT runs with ten parameters, nothing refers to `@TTS_IP`, and the row is created without "ip-a". If the same entity is saved again as an existing record, the UPDATE does write "ip-a". The value therefore survives only on a second save, which nobody calling the class would expect.

The second gap is in how absent values are sent. `IdGrid` goes straight into the `SqlParameter` constructor. When it is null, the boxed value is a null reference, and SqlClient treats that as a parameter that was not supplied. It does not treat it as a database NULL. The server then rejects the command. So with `SalvaGrid` true, a kiosk with `IdGrid` 3 can be saved, while one with `IdGrid` null cannot, and there is no way to take a kiosk off its grid. A null `Ip` has the same problem.

The smallest fix would be to add `TTS_IP` to the INSERT text and convert two values. I prefer to remove the cause, which is that the column list is written by hand more than once. I want one method, `ObtemColunas`, that pairs each column name with its current value, and I want the two statements and the parameters to be derived from that list. A column added there then reaches the insert, the update and the parameters together, and none of them can drift from the others.

A list of `KeyValuePair<string, object>` is enough for this. A dictionary would also hold the pairs, but its enumeration order is not a documented guarantee, and I want the column names and the VALUES clause to come from one well-defined order. `System.Collections.Generic` and `System.Linq` already cover everything needed. The fixed array sizes of 10 and 11 also disappear, and with them the rule that the size has to match the number of assignments below it.

The key stays outside the list. `STR_TTS_SEQUENCIAL` belongs in the WHERE clause of the update and must not appear among the assigned columns or in the insert. `ObtemParametros` therefore adds it on its own and then adds one parameter per listed column. Without the grid that is one key plus nine columns, so ten parameters as now, and with the grid it is eleven. The grid parameter moves from first to last, which has no effect because the command is text and SqlClient binds these parameters by name.

For the same kiosk with code "7", the new INSERT names nine columns, `TTS_IP` among them, and each has its matching parameter, so "ip-a" is stored on the first save. The new UPDATE assigns the same nine columns that the present one does, in a slightly different order, and still filters on the sequential id. The parameter names keep coming from `TabelaBase.GetParametro`, which must already produce names such as `@TTS_CODIGO`, because the present literals depend on that.

When `SalvaGrid` is true, the statements come from `QueryInsere` and `QueryAtualiza` of `tbTotemSenha`. I keep using them. I could generate those statements too, but the table class owns them, and replacing them would change more than this problem calls for. They still benefit from the corrected parameters: with `IdGrid` null, the grid parameter carries `DBNull.Value`, so the column can be set to NULL. This assumes that the grid column accepts NULL, which is probably so because the entity property is nullable, but it should be checked against the schema.

I convert only `Ip` and `IdGrid` to `DBNull.Value`. Doing it for every column would be shorter, but it would also let a null `Codigo` or `Guid` through as a database NULL wherever the schema allows it. Today a null in those fields makes the command fail, and I want that to stay. An absent IP or an absent grid is a legitimate state for a kiosk, while an absent code is a mistake.

The order inside `SalvaRegistro` matters. `Entidade.Data` has to be set before the values are collected, because `ObtemColunas` copies the value at the moment it is called. The present code already sets the timestamp before calling `ObtemParametros`, so I keep that order, then build the list once and hand it to both the statement and the parameters. The local `tabelaProdutos` in that method is not used by the command, so it goes away.

Writing the IP on insert makes a leftover in `LimpaCampos` more harmful. That method clears the code, the description and other fields, but its own comment says that guid, IP, sequential id and grid are not reset. If someone loads a kiosk with guid "a" and grid 3, clears the entity and then saves a new kiosk without filling those fields, the new row already receives guid "a". With the grid saved, it is also sent grid 3. Once the insert includes the IP, it would inherit that as well. So clearing has to empty `Guid` and `Ip`, set `IdGrid` to null and replace `GridTotem` with a fresh `GridTotemVO`.

I leave `Sequencial` alone when clearing. The generated insert does not write it, so it cannot leak into a new row. Setting it to zero would instead change what an update does after a clear, since the WHERE clause would match no kiosk. One point to check is that screens which clear the entity also mark it as a new record before saving. Otherwise an update would now write the emptied guid over the last loaded kiosk, in addition to the fields that are already blanked today.

`SalvaPreCadastroTotem` sets `Ip` to an empty string before saving, and at present that value goes nowhere. After the change, the row stores an empty text instead of whatever the column receives when it is omitted. I keep the empty string there and do not switch to null, because the empty string is valid even if the column turns out not to accept NULL. Any query that looks for pre-registered kiosks with a NULL IP would have to be adjusted, so a short comment at that assignment is worthwhile.

Tests should pin down the stored rows rather than the SQL text. A new kiosk without the grid should read back with its IP, and updating it should still change all nine columns. With `SalvaGrid` on, saving `IdGrid` 3 and then null should leave the grid column NULL, and a null `Ip` should save on both paths. A null `Codigo` should still fail. Finally, loading a kiosk, calling `LimpaCampos` and saving a new one should give a row with none of the first kiosk's guid, IP or grid.

@@ -26,8 +26,9 @@
         public TotemSenhaVO Entidade { get; set; }
 
         /// <summary>
-        /// Indica se a entidade deve salvar os dados na tabela de grid.
-        /// </summary>
+        /// Indica se a gravação do totem inclui o grid atribuído a ele (<see cref="TotemSenhaVO.IdGrid"/>).
+        /// </summary>
+        /// <remarks>Quando verdadeiro e o totem não possui grid, a coluna do grid é gravada como nula.</remarks>
         public bool SalvaGrid { get; set; }
 
         #region Eventos
@@ -182,8 +183,14 @@
             IndiceAtual = string.Empty;
             Entidade.Codigo = string.Empty;
             Entidade.Descricao = string.Empty;
-            // Android is the default system for a cleared form. Guid, Ip, Sequencial and the grid
-            // are not reset.
+            // Guid, Ip and the grid are written by the next insert, so values of the kiosk loaded
+            // before must not remain here.
+            Entidade.Guid = string.Empty;
+            Entidade.Ip = string.Empty;
+            Entidade.IdGrid = null;
+            Entidade.GridTotem = new GridTotemVO();
+            // Android is the default system for a cleared form. Sequencial is not reset: an insert
+            // does not write it and replaces it with the new identity.
             Entidade.SistemaOperacional = EnumSistemaOperacional.Android;
             Entidade.MultiDepartamento = false;
             Entidade.ExibeSeta = false;
@@ -280,6 +287,7 @@
                     totem.Entidade.MultiDepartamento = false;
                     totem.Entidade.ExibeSeta = false;
                     totem.Entidade.Versao = versao;
+                    // The IP is not known yet, so the new row stores an empty text.
                     totem.Entidade.Ip = string.Empty;
 
                     retorno = totem.Salva();
@@ -389,18 +397,19 @@
             using (var scope = new TransactionScope())
             {
                 TrabalharDesconectado = false;
-                var tabelaProdutos = new tbTotemSenha();
 
                 try
                 {
-                    var comando = ObtemQuerySalvar();
-                    // The timestamp must be set before ObtemParametros runs, because that method
-                    // reads Entidade.Data into the TTS_DATA parameter.
+                    // The timestamp must be set before ObtemColunas runs, because that method
+                    // copies Entidade.Data into the list of values.
                     Entidade.Data = DateTime.Now;
 
-                    var comandoSQL = new SqlCommand(comando, Conexao);
+                    // The statement and its parameters come from the same list of columns.
+                    var colunas = ObtemColunas();
+
+                    var comandoSQL = new SqlCommand(ObtemQuerySalvar(colunas), Conexao);
                     comandoSQL.CommandType = System.Data.CommandType.Text;
-                    comandoSQL.Parameters.AddRange(ObtemParametros());
+                    comandoSQL.Parameters.AddRange(ObtemParametros(colunas));
                     comandoSQL.ExecuteNonQuery();
 
                     if (NovoRegistro)
@@ -439,37 +448,51 @@
         }
 
         /// <summary>
+        /// Obtém as colunas gravadas no cadastro do totem com o valor atual de cada uma.
+        /// </summary>
+        /// <returns>Pares de nome da coluna e valor. A chave <see cref="tbTotemSenha.STR_TTS_SEQUENCIAL" /> não faz parte da lista.</returns>
+        private List<KeyValuePair<string, object>> ObtemColunas()
+        {
+            // A kiosk may have no IP, so a null is sent as a database null. A null in the other
+            // text columns is not converted and still makes the command fail.
+            var colunas = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_CODIGO, Entidade.Codigo),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_DESCRICAO, Entidade.Descricao),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_SISOPERACIONAL, (int)Entidade.SistemaOperacional),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_GUID, Entidade.Guid),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_MULTIDEP, Entidade.MultiDepartamento),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_VERSAO, Entidade.Versao),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_DATA, Entidade.Data),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_IP, (object)Entidade.Ip ?? DBNull.Value),
+                new KeyValuePair<string, object>(tbTotemSenha.STR_TTS_EXIBESETA, Entidade.ExibeSeta)
+            };
+
+            // A kiosk without a grid is saved with a database null in the grid column.
+            if (SalvaGrid)
+                colunas.Add(new KeyValuePair<string, object>(tbGridTotem.STR_GRT_SEQUENCIAL, (object)Entidade.IdGrid ?? DBNull.Value));
+
+            return colunas;
+        }
+
+        /// <summary>
         /// Retorna os parâmetros de um comando SqlClient <see cref="SqlCommand" />.
         /// </summary>
+        /// <param name="colunas">Colunas gravadas, obtidas por <see cref="ObtemColunas" />.</param>
         /// <returns>Retorna os parâmetros preenchidos de um comando SqlClient <see cref="SqlCommand" />.</returns>
-        private SqlParameter[] ObtemParametros()
-        {
-            SqlParameter[] parametros;
-            var i = 0;
-
-            if (SalvaGrid)
-            {
-                // With the grid, the array holds one extra slot and the grid id goes first. The
-                // array size must match the number of parameters added below, or an index will
-                // fall outside the array.
-                parametros = new System.Data.SqlClient.SqlParameter[11];
-                parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbGridTotem.STR_GRT_SEQUENCIAL), this.Entidade.IdGrid);
-            }
-            else
-                parametros = new System.Data.SqlClient.SqlParameter[10];
-
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_SEQUENCIAL), Entidade.Sequencial);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_CODIGO), Entidade.Codigo);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_GUID), this.Entidade.Guid);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_DESCRICAO), Entidade.Descricao);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_SISOPERACIONAL), (int)Entidade.SistemaOperacional);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_MULTIDEP), Entidade.MultiDepartamento);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_VERSAO), Entidade.Versao);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_DATA), Entidade.Data);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_EXIBESETA), Entidade.ExibeSeta);
-            parametros[i++] = new System.Data.SqlClient.SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_IP), Entidade.Ip);
-
-            return parametros;
+        private SqlParameter[] ObtemParametros(List<KeyValuePair<string, object>> colunas)
+        {
+            var parametros = new List<SqlParameter>();
+
+            // The key is not a saved column, but the update needs it in its WHERE clause.
+            parametros.Add(new SqlParameter(TabelaBase.GetParametro(tbTotemSenha.STR_TTS_SEQUENCIAL), Entidade.Sequencial));
+
+            foreach (var coluna in colunas)
+            {
+                parametros.Add(new SqlParameter(TabelaBase.GetParametro(coluna.Key), coluna.Value));
+            }
+
+            return parametros.ToArray();
         }
 
         /// <summary>
@@ -527,29 +550,52 @@
         /// Retona a query que será rodada no momento da inserção, se for uma informação nova, ou atualização
         /// caso já exista a informação.
         /// </summary>
+        /// <param name="colunas">Colunas gravadas, obtidas por <see cref="ObtemColunas" />.</param>
         /// <returns>Query a ser salva na tabela.</returns>
-        private string ObtemQuerySalvar()
-        {
-            string retorno = string.Empty;
-            var tabelaProdutos = new tbTotemSenha();
-
-            if (NovoRegistro)
-            {
-                // Without the grid, the fixed insert lists neither the IP nor the grid column. The
-                // parameters built for them are still sent, but the statement does not reference
-                // them.
-                if (SalvaGrid) retorno = tabelaProdutos.QueryInsere;
-                else retorno = "INSERT INTO tbTotemSenha (TTS_CODIGO, TTS_DESCRICAO, TTS_SISOPERACIONAL, TTS_GUID, TTS_MULTIDEP, TTS_VERSAO, TTS_DATA, TTS_EXIBESETA) VALUES (@TTS_CODIGO, @TTS_DESCRICAO, @TTS_SISOPERACIONAL, @TTS_GUID, @TTS_MULTIDEP, @TTS_VERSAO, @TTS_DATA, @TTS_EXIBESETA)";
-            }
-            else
-            {
-                // The fixed update writes IP but not the grid column. Only the query from
-                // tbTotemSenha is used when the grid must be saved.
-                if (SalvaGrid) retorno = tabelaProdutos.QueryAtualiza;
-                else retorno = "UPDATE tbTotemSenha SET TTS_CODIGO = @TTS_CODIGO , TTS_DESCRICAO = @TTS_DESCRICAO , TTS_SISOPERACIONAL = @TTS_SISOPERACIONAL , TTS_MULTIDEP = @TTS_MULTIDEP , TTS_VERSAO = @TTS_VERSAO, TTS_DATA = @TTS_DATA, TTS_GUID = @TTS_GUID, TTS_IP = @TTS_IP, TTS_EXIBESETA = @TTS_EXIBESETA WHERE TTS_SEQUENCIAL = @TTS_SEQUENCIAL";
-            }
-
-            return retorno;
+        private string ObtemQuerySalvar(List<KeyValuePair<string, object>> colunas)
+        {
+            // The queries from tbTotemSenha are used when the grid must be saved.
+            if (SalvaGrid)
+            {
+                var tabelaTotem = new tbTotemSenha();
+                return NovoRegistro ? tabelaTotem.QueryInsere : tabelaTotem.QueryAtualiza;
+            }
+
+            // Without the grid, the statement names only the listed columns, so an update leaves
+            // the grid column as it is.
+            return NovoRegistro ? MontaQueryInsere(colunas) : MontaQueryAtualiza(colunas);
+        }
+
+        /// <summary>
+        /// Monta o comando de inserção do totem com as colunas informadas.
+        /// </summary>
+        /// <param name="colunas">Colunas gravadas, obtidas por <see cref="ObtemColunas" />.</param>
+        /// <returns>Comando INSERT com um parâmetro por coluna.</returns>
+        private static string MontaQueryInsere(List<KeyValuePair<string, object>> colunas)
+        {
+            var nomes = colunas.Select(coluna => coluna.Key);
+            var parametros = colunas.Select(coluna => TabelaBase.GetParametro(coluna.Key));
+
+            return string.Format(
+                "INSERT INTO tbTotemSenha ({0}) VALUES ({1})",
+                string.Join(", ", nomes),
+                string.Join(", ", parametros));
+        }
+
+        /// <summary>
+        /// Monta o comando de atualização do totem com as colunas informadas.
+        /// </summary>
+        /// <param name="colunas">Colunas gravadas, obtidas por <see cref="ObtemColunas" />.</param>
+        /// <returns>Comando UPDATE filtrado pelo sequencial do totem.</returns>
+        private static string MontaQueryAtualiza(List<KeyValuePair<string, object>> colunas)
+        {
+            var atribuicoes = colunas.Select(coluna => string.Format("{0} = {1}", coluna.Key, TabelaBase.GetParametro(coluna.Key)));
+
+            return string.Format(
+                "UPDATE tbTotemSenha SET {0} WHERE {1} = {2}",
+                string.Join(", ", atribuicoes),
+                tbTotemSenha.STR_TTS_SEQUENCIAL,
+                TabelaBase.GetParametro(tbTotemSenha.STR_TTS_SEQUENCIAL));
         }
 
         #endregion Métodos privados
